An interpolated move only knows a fixed destination, worked out once when the move starts. When a skill rushes its owner at an enemy that keeps walking, the owner lands where the enemy used to be, and the blow that follows can miss.

I'd like skills to be able to move their owner towards a scene node and keep heading for it as it moves. The caller should be able to stop a chosen distance short of the node and to stay at the starting height. If the node disappears mid-move, the move should finish at its last known place. Fixed moves must behave exactly as now.

The interpolated move is a blend between two stored points. SetMovingAnimation takes the owner's position as moveStartPos and sets moveEndPos from movePos, either as given or as an offset from the start. After that, updateMoving only turns elapsed time into a rate and places the owner with Vector3.Lerp between those two points. Nothing in the step looks at the world again, so the destination is as old as the move itself.

That is right for a hop or a knock-back, but wrong for a rush at somebody. Take an owner at (0, 0, 0) and an enemy at (10, 0, 0), with a hokanTime of 0.5 and a curveSpeed of 1, while the enemy walks evenly to (10, 0, 4) during the move. Today the owner is at (5, 0, 0) halfway and finishes at (10, 0, 0), four units from the enemy. If the end point is read again on each step, the owner is at (5, 0, 1) halfway, because the end is then (10, 0, 2), and it finishes at (10, 0, 4).

A skill could try to get this by calling SetMovingAnimation again every frame with the new position. That does not work well, because each call takes a new moveStartPos and starts the whole move over, so hokanTime no longer means the length of the move. The manager already holds the start, the end and the elapsed time, so it is the right place to refresh the end alone and leave the other two as they are.

I add a separate public method, SetMovingAnimationToNode, instead of giving SetMovingAnimation more parameters. That signature already carries eight, and its relative flag has no sensible meaning next to a node. Keeping the old method's parameters untouched also means every present call compiles and means what it did. Both methods hand over to one private beginMoving, which takes the existing start-up code as it stands, including the 0.0001f floor on moveTime, so the two kinds of move cannot drift apart in how they start.

Heading for the node's exact position is seldom what a melee skill wants, since the two models would end up inside each other. So the caller gives a stopDistance. The end point is found by going from the node back towards moveStartPos with Vector3.MoveTowards, which never passes its target. If the owner starts one unit away and asks to stop two units short, the end is simply the start and the owner stays put instead of backing off. A negative distance would push the end beyond the node, so I floor it at zero.

Height is the other practical trouble. A node on a character may well be a bone at chest level, and a walking owner should not climb to it. With keepHeight the node's y is replaced by the y of moveStartPos before the distance is applied, so the distance is then measured on the flat. For a start at the origin, a node at (6, 1.5, 8) and a stopDistance of 2, the flattened node is (6, 0, 8), ten units away, and the owner ends at (4.8, 0, 6.4).

The node can vanish while the move runs. A destroyed Transform compares equal to null in Unity, so the refresh can return early and leave moveEndPos at its last value. Skill objects and perhaps characters are probably pooled, though, so a node can also just become inactive and later turn up elsewhere as something else. For that reason an inactive node is dropped for good and not merely skipped for one frame. Otherwise a reused object could drag the owner across the stage. A node switched off and on again between two steps would still slip through, and I accept that.

If the node is already missing or inactive at the start, there is no destination at all. Starting anyway would use whatever moveEndPos an earlier move left behind. The method returns false in that case, before it touches any state, so a move already under way goes on and the caller can fall back to a fixed one. I prefer that to quietly standing still, which a skill author would find hard to notice.

The stored node has to be let go wherever a move ends or is replaced. A fixed move begun during a following one must clear it, or the next step would overwrite the fixed end point. StopMovingAnimationFlagOnly is the natural place for the other cases, because it is where the flag is lowered. ResetData lowers the flag by itself today, so I have it call that method; it still only stops the move, and a reused object does not hold on to its previous target.

The refresh belongs in updateMoving just before the Lerp, so each step uses the newest position, including the last one, where the rate is 1 and the owner lands on the refreshed end. If the target moves later in the same frame than this component, the owner is behind by that one frame's movement, which seems harmless. With no node stored the refresh returns at once, so the arithmetic of a fixed move does not change.

One trait follows from blending from the start point: late in the move the rate is high, so a sudden jump of the target shows up almost fully in the owner. With a curveSpeed of 2 the rate is already 0.75 at half time. A speed limit would avoid that, but then arrival within hokanTime would no longer be certain, and skill timing probably depends on it. I keep the fixed duration.

A test should pin the walking target above against both methods: (10, 0, 0) for the fixed move and (10, 0, 4) for the following one. It should also cover the (4.8, 0, 6.4) case, a start already inside stopDistance, a node destroyed and a node deactivated halfway, a false return for an inactive node with an earlier move still going, and a fixed move that replaces a following one and lands on its own end point.

@@ -62,7 +62,8 @@
 	// 補間移動.
 	private bool movingFlag = false;
 	/// <summary>
-	/// Start, end, length and elapsed time of the move set by SetMovingAnimation; the two collider
+	/// Start, end, length and elapsed time of the current move; while the move follows a node, the
+	/// end is worked out again on every step. The two collider
 	/// flags decide whether StopMovingAnimation turns hits back on.
 	/// </summary>
 	private Vector3 moveStartPos;
@@ -72,6 +73,13 @@
 	private float moveCurveSpeed;
 	private bool moveDisableCollider;
 	private bool moveRevivalCollider;
+	/// <summary>
+	/// Set only while a move follows a node; null means that moveEndPos stays as it is. The other
+	/// two say how far short of the node the move ends and whether it keeps its starting height.
+	/// </summary>
+	private Transform moveTargetNode = null;
+	private float moveStopDistance;
+	private bool moveKeepHeight;
 
 	void Awake()
 	{
@@ -179,7 +187,8 @@
 		topOwnerID = 0;
 		EndHitStop();
 		homuraHitStopFlag = false;
-		movingFlag = false;
+		// Also lets go of a followed node, so a reused object does not keep its old target.
+		StopMovingAnimationFlagOnly();
 	}
 
 	//------------------------------------------------------------------
@@ -503,6 +512,57 @@
 	{
 		moveStartPos = myTransform.position;
 		moveEndPos = relative ? moveStartPos + movePos : movePos;
+		// A fixed move may replace one that follows a node; without this the next step would
+		// overwrite moveEndPos.
+		moveTargetNode = null;
+		beginMoving(hokanTime, curveSpeed, disableCollider, revivalCollider);
+	}
+
+	/// <summary>
+	/// 実行者をtargetNodeへhokanTime秒で動かす. 移動中にtargetNodeが動けば終点も追従する.
+	/// The move ends stopDistance short of the node, on the side where the move began, and never
+	/// behind its starting point. With keepHeight the object stays at its starting height, and the
+	/// distance is measured on the flat. If the node is destroyed or deactivated on the way, the
+	/// move finishes at the last end point. Returns false, leaving any move already under way
+	/// alone, when the node is missing or inactive at the call.
+	/// </summary>
+	public bool SetMovingAnimationToNode(Transform targetNode, float stopDistance, bool keepHeight, float hokanTime, float curveSpeed, bool disableCollider, bool revivalCollider)
+	{
+		if (targetNode == null || !targetNode.gameObject.activeInHierarchy) {
+			return false;
+		}
+		moveStartPos = myTransform.position;
+		moveTargetNode = targetNode;
+		// A negative distance would put the end point beyond the node.
+		moveStopDistance = Mathf.Max(stopDistance, 0f);
+		moveKeepHeight = keepHeight;
+		updateMoveEndPos();
+		beginMoving(hokanTime, curveSpeed, disableCollider, revivalCollider);
+		return true;
+	}
+
+	// 追従中なら終点を今のノードの位置から求め直す.
+	private void updateMoveEndPos()
+	{
+		if (moveTargetNode == null) return;
+		// An inactive node may be a pooled object about to be reused elsewhere, so it is dropped
+		// for good and the last end point stands.
+		if (!moveTargetNode.gameObject.activeInHierarchy) {
+			moveTargetNode = null;
+			return;
+		}
+		Vector3 nodePos = moveTargetNode.position;
+		if (moveKeepHeight) {
+			nodePos.y = moveStartPos.y;
+		}
+		// MoveTowards stops at moveStartPos, so a node nearer than moveStopDistance gives the
+		// starting point itself.
+		moveEndPos = Vector3.MoveTowards(nodePos, moveStartPos, moveStopDistance);
+	}
+
+	// 始点と終点が決まった後の共通の開始処理.
+	private void beginMoving(float hokanTime, float curveSpeed, bool disableCollider, bool revivalCollider)
+	{
 		// The floor keeps the division in updateMoving finite: a hokanTime of 0 makes t reach 1 on
 		// the next update, so the object jumps to the end point.
 		moveTime = Mathf.Max(hokanTime, 0.0001f);
@@ -526,6 +586,8 @@
 		float t = Mathf.Clamp01(moveNowTime / moveTime);
 		// curveSpeedが大きいほど始めが速い.
 		float rate = 1f - Mathf.Pow(1f - t, Mathf.Max(moveCurveSpeed, 1f));
+		// Refreshed before the blend, so the last step also lands at the node's newest place.
+		updateMoveEndPos();
 		myTransform.position = Vector3.Lerp(moveStartPos, moveEndPos, rate);
 		if (t >= 1f) {
 			// The final frame places the object exactly at moveEndPos, since rate is 1 when t is
@@ -551,5 +613,6 @@
 		// Unlike StopMovingAnimation, this leaves the collider as the move left it, even when the
 		// move turned hits off.
 		movingFlag = false;
+		moveTargetNode = null;
 	}
 }
